The flat-map tests only check that a click close to a map point picks that point. Nothing checks the other side of that rule: a click well away from a point should still set the DX target to the place under the mouse, not snap to the point. If point picking grabbed clicks from too far away, no test would catch it. Cover that case, including a return to the point afterwards.

Today `ClickNearAMapPointPicksThePointNotThePlace` places one `MapPoint` at 10 N 20 E. It clicks 4 px right and 3 px up of its pixel (400, 160) and asserts that the DX target becomes the point, with its title "K1ABC" as the call. `FlatMapClickPicksTheDxTargetThereAndZoomResets` checks plain place picking, but on a map with no points at all. So no test combines the two. An implementation that matched the nearest point whatever the distance would pass both tests, because the first has no point to snap to and the second clicks right next to one.

I want a test that puts a point on the map, clicks far from it and expects the place. Then it clicks near the point again and expects the point. That pins both sides of the pick radius in one window. The point picking is probably radius-based, but I do not want to guess its exact size, so the far click has to be unambiguous. I take 50 N 100 E, the same place the first test uses. At 2 px per degree about the centre (360, 180) it lands at (560, 80). That is 160 px right and 80 px up of the point's pixel, about 179 px away. With the point present, the expected DX is (50.0, 100.0), and the call must not be "K1ABC". I do not assert what the call is for a bare place, because nothing in these tests says what it is set to.

The existing tests work out pixels inline, with comments such as "x 560 is (560 - 360) / 2 = 100 E". A second test doing the same sums invites slips. I therefore add a small static helper beside `Click` that turns a latitude and longitude into the window pixel of the unzoomed flat map: x = 360 + 2·lon and y = 180 − 2·lat. It depends on the 720×360 window that `Show` builds, just as the inline arithmetic does, and its summary says so. For 10 N 20 E it gives (400, 160), which matches the existing test's comment. For 50 N 100 E it gives (560, 80). I leave the existing tests as they are so that their explicit arithmetic stays as documentation.

The second half of the new test clicks at the point's pixel plus (4, −3), the offset the existing test already uses. It expects ("K1ABC", 10.0, 20.0) again. This shows that the earlier place pick did not disable point picking, and that a point pick replaces a place pick. The test closes its window like the others and runs in the same Offline collection, since `Show` sets `NetPolicy.Offline`.

No production code changes and no existing assertion is loosened. The class gains one private helper and one new fact.

@@ -42,6 +42,9 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>The window pixel of a place on the unzoomed flat map in the 720×360 window.</summary>
+    static (double X, double Y) FlatPixel(double lat, double lon) => (360 + 2 * lon, 180 - 2 * lat);
+
     [AvaloniaFact]
     public void FlatMapClickPicksTheDxTargetThereAndZoomResets()
     {
@@ -75,6 +78,24 @@
     }
 
     [AvaloniaFact]
+    public void ClickAwayFromAMapPointPicksThePlaceNotThePoint()
+    {
+        var (win, vm) = Show(new FlatMapView());
+        vm.MapPoints = [new MapPoint(10, 20, Colors.Orange, MapPointKind.Dx) { Title = "K1ABC" }];
+        // 50 N 100 E is at pixel (560, 80), about 179 px from the point at (400, 160), so the
+        // click takes the place under the mouse and not the point's title.
+        var (x, y) = FlatPixel(50, 100);
+        Click(win, x, y);
+        Assert.Equal((50.0, 100.0), (vm.Dx!.Lat, vm.Dx.Lon));
+        Assert.NotEqual("K1ABC", vm.Dx.Call);
+        // A later click 4 px right and 3 px up of the point still picks the point.
+        (x, y) = FlatPixel(10, 20);
+        Click(win, x + 4, y - 3);
+        Assert.Equal(("K1ABC", 10.0, 20.0), (vm.Dx!.Call, vm.Dx.Lat, vm.Dx.Lon));
+        win.Close();
+    }
+
+    [AvaloniaFact]
     public void CentreOfAzimuthalIsDeAndOfGlobeIsWhereCenterOnTurnedIt()
     {
         var (win, vm) = Show(new AzimuthalMapView());
